The mileometer control can only be read: its Value has no setter, so the only ways to put a reading into it are the saved reading loaded at start-up or clicking each digit spinner by hand. Code that wants to show a known reading has to set six spinners one by one, and every step announces a half-built number. I want a whole reading to be settable in one go, with the result announced once in the usual formatted text. A reading the six digits cannot show should be refused rather than quietly cut short.

Right now Value is get-only. It adds upAndDowner5 as units, upAndDowner4 times 10, and so on up to upAndDowner0 times 100000. Since each spinner has a Max of 9, the result can never be above 999999. The only code that writes the spinners from a number is the constructor. It reads Database.LastMileometer character by character, and it does that before the ValueChanged handlers are attached. Once the control is built, any change to any spinner runs upAndDowner_ValueChanged. That handler rebuilds Value and calls FireNewValueAvailable with Value.ToString("N0").

So the need is simple: there is no way to hand the control a whole number. A caller would have to reach into six private spinners, which it cannot do from outside. Even if it could, every assignment would probably raise ValueChanged and announce an intermediate figure. Take going from 0 to 12345 by setting the units first. That would announce "5", then "45", then "345", and so on before "12,345" arrived. Anything listening would see readings that never existed.

I am adding a setter to Value. The property already has the right name and meaning for callers, so a setter fits better than a separate method. Existing reads keep compiling and return the same number. The setter splits the number with integer division and modulo: value % 10 goes to upAndDowner5, (value / 10) % 10 to upAndDowner4, and on up to (value / 100000) % 10 for upAndDowner0. That mirrors the multipliers in the getter exactly, so setting and then reading returns the same number.

To stop the half-built announcements, I add a private bool, settingValue. The setter raises it around the six spinner assignments inside a try/finally, so an exception from a spinner cannot leave the control silenced for good. upAndDowner_ValueChanged returns early while the flag is set. After the assignments, the setter compares the new Value with the value captured beforehand. If they differ, it calls FireNewValueAvailable once, with the same "N0" formatting the handler uses, so listeners get text in the shape they already get. Setting the reading the control already shows announces nothing. That matches the handler, which only runs when a spinner actually changes.

I considered clamping out-of-range input to 0 or 999999 instead of throwing. A silent clamp would turn 1000000 into 999999 and display a reading nobody entered. Taking only the low six digits would be worse, showing 0. So a negative value or anything above 999999 throws ArgumentOutOfRangeException naming "value", and it does so before any spinner is touched, so the control is left unchanged. System is already imported, so no new using is needed.

Two examples. With the control showing 0, setting 12345 puts 0,1,2,3,4,5 into upAndDowner0 to upAndDowner5. The getter then returns 12345 and one "12,345" is announced in an English culture. Today that operation is impossible. With the control showing 12345, setting 12345 again assigns the same digits, the comparison finds no change, and nothing fires. Setting 1000000 throws and the spinners keep 0,1,2,3,4,5.

The constructor keeps its own character-based seeding. It does not use the new setter. Its handling of short and malformed saved readings, including int.Parse throwing FormatException on a non-digit, stays exactly as it is, and it still runs before the handlers are attached. The flag starts false, so user clicks behave as before. The property summary needs an update, because it now describes only the reading side.

A test should pin down several things. Setting n and reading Value back gives n for 0, 7, 12345 and 999999. One setter call produces exactly one FireNewValueAvailable with the "N0" text when the number changes, and none when it does not. -1 and 1000000 both throw and leave Value as it was. A spinner change after a set still announces as it does today.

@@ -32,10 +32,18 @@
         /// thousands row and the hundreds row.
         /// </summary>
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// True while the Value setter is writing the spinners, so their individual changes are
+        /// not announced as half-built readings.
+        /// </summary>
+        private bool settingValue;
 
         /// <summary>
         /// Adds up the digits by place value, so each spinner Max of 9 caps the result at 999999.
         /// For example, spinners 0 to 5 showing 0,1,2,3,4,5 give 12345.
+        /// Setting splits the number back into the six digits and announces the new reading once
+        /// through FireNewValueAvailable if it differs; a value below 0 or above 999999 throws
+        /// ArgumentOutOfRangeException and leaves the spinners unchanged.
         /// </summary>
         public int Value
         {
@@ -48,6 +56,32 @@
                 num += this.upAndDowner2.Value * 1000;
                 num += this.upAndDowner1.Value * 10000;
                 return (num + (this.upAndDowner0.Value * 100000));
+            }
+            set
+            {
+                if ((value < 0) || (value > 999999))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A mileometer reading must be between 0 and 999999.");
+                }
+                int previous = this.Value;
+                this.settingValue = true;
+                try
+                {
+                    this.upAndDowner5.Value = value % 10;
+                    this.upAndDowner4.Value = (value / 10) % 10;
+                    this.upAndDowner3.Value = (value / 100) % 10;
+                    this.upAndDowner2.Value = (value / 1000) % 10;
+                    this.upAndDowner1.Value = (value / 10000) % 10;
+                    this.upAndDowner0.Value = (value / 100000) % 10;
+                }
+                finally
+                {
+                    this.settingValue = false;
+                }
+                if (this.Value != previous)
+                {
+                    base.FireNewValueAvailable(this.Value.ToString("N0"));
+                }
             }
         }
 
@@ -93,6 +127,11 @@
 
         private void upAndDowner_ValueChanged(object sender, EventArgs e)
         {
+            if (this.settingValue)
+            {
+                // The Value setter announces the finished reading itself.
+                return;
+            }
             // N0 adds the current culture's group separators and no decimals, so 12345 becomes
             // "12,345" in an English culture.
             base.FireNewValueAvailable(this.Value.ToString("N0"));
